An order log's Remarks can only be replaced as a whole. Adding a second note means joining strings by hand, and overlong text is shortened without notice. Let callers add a note after the existing remarks, separated by "; ", and learn when it does not fit, with the remarks left untouched.

Today the only way to write Remarks is its setter, which passes whatever it receives through SubStr with 1000 and stores the result. A caller with a further note for the same log has to read the current text, join it and assign it back. If the joined text is too long, the setter shortens it and says nothing. SubStr probably keeps the front, so the newest note is the one that suffers. One caller already builds its remark from a wallet payment label and a trade number in a single assignment, and a trade number cut halfway is worse than a clear refusal.

I want a method on the entity that either adds the whole note or reports that it cannot. Changing the setter to refuse or throw would alter what existing assignments do, so it keeps shortening as before. The method assigns through the Remarks property rather than the field, so the setter's change notification still happens. Both places need the same width, so I give the 1000 one name instead of repeating it. It stays private because only this class needs it.

Take "paid" as the stored text and "refunded" as the note. Assigning the note today leaves just "refunded"; appending it gives "paid; refunded" and returns true. With 995 characters stored and a note of 10, the joined text is 1007 long. Assigning that today goes through SubStr(1000), which probably leaves three characters of the note. Appending returns false and the 995 characters stay as they are.

If Remarks is null or empty, the note goes in without a separator. A null or empty note changes nothing, raises nothing and returns true, since there is nothing to lose. A test should pin the boundary: 994 stored characters plus a note of 4 make exactly 1000 and are accepted, while a note of 5 is refused. It should also check that a refused note raises no change event, and that direct assignment of overlong text still behaves as it does now.

@@ -189,13 +189,33 @@
 			set{
 			    var oldVal = _remarks;
 			    // SubStr gets 1000 for the nvarchar(1000) Remarks column.
-			    _remarks = value.SubStr(1000);
+			    _remarks = value.SubStr(RemarksWidth);
 			    if (!(value != null && value.Equals(oldVal)))
 					{
 					    OnPropertyChanged("Remarks", oldVal, _remarks);
 					    OnMappingPropertyChanged("Remarks", oldVal, _remarks);   
 					}
 			}
+		}
+
+		/// <summary>
+		/// Width of the nvarchar(1000) Remarks column, shared by its setter and AppendRemarks.
+		/// </summary>
+		private const int RemarksWidth = 1000;
+
+		/// <summary>
+		/// Adds a note after the text already in Remarks, separated by "; ". Returns false and
+		/// leaves Remarks as it is when the joined text is wider than the column.
+		/// </summary>
+		public bool AppendRemarks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return true;
+			var joined = string.IsNullOrEmpty(_remarks) ? text : _remarks + "; " + text;
+			if (joined.Length > RemarksWidth)
+				return false;
+			Remarks = joined;
+			return true;
 		}
 
 		/// <summary>
